When the connection drops or cannot be established, the server connection controller moves to a new connection state but keeps nothing about what happened. The error handed over with a failed connection is ignored, and nothing records how many tries have failed in a row, how long the trouble has lasted, or how many requests were made while disconnected. Connection states and dialogs therefore cannot tell a first hiccup from a long outage. Make these facts readable from the controller, and clear them once the server is heard from again. Sending, blocker behaviour and state changes must stay as they are.

OnConnectionFailed takes a ConnectionError and does nothing with it. It builds a ConnectionFailedState from the controller alone and passes it to ChangeState, so the reason for the failure is gone before the state starts. OnConnectionLost is just as brief: it creates a ConnectionLostState and leaves no trace of when that happened. Any code that wants to word a message differently for a fifth failure than for a first one has nothing to go on.

The states cannot fill this gap themselves. Each of these methods creates a new state object, so a counter held in ConnectionFailedState would start again from zero with every failure. The controller is the object that survives these changes, and the states already reach models, signals and callbacks through it. Keeping the facts there follows the way the class is meant to be used.

I considered passing the error into the ConnectionFailedState constructor. That would carry the error, but not the count or the elapsed time, and it would mean changing a class outside this one. Read-only properties on the controller cover all the facts, and the existing constructor calls stay exactly as they are. The setters are private, because only the controller knows when an outage starts and ends.

The main decision is when an outage ends. Calling Connect is no proof of anything, since it only starts a try, and the controller has no method of its own that reports success. OnMessageReceived is the best evidence at hand: if a command has come in, the server is reachable. So I clear everything there, before the message is wrapped and dispatched, which means handlers of ServerResponseSignal already see a clean record. Clearing it when nothing is wrong is harmless, because it only sets values back to what they already are.

The order inside OnConnectionFailed matters too. The comment on ChangeState says a state may call ChangeState from inside its own OnEnter, so states clearly do real work while they are being entered. The error and the count therefore have to be stored before ChangeState runs; otherwise a ConnectionFailedState that reads them on entry would get the values of the previous failure. For the same reason the timer starts before ConnectionLostState is entered.

Take two failures in a row, the first with error A and the second with error B, and then a message from the server. Today both failures end in an identical new ConnectionFailedState, and neither A nor B can be found afterwards. With the change, FailedConnectionsInARow reads 1 and LastConnectionError reads A while the first state is entered, then 2 and B for the second. Once the message arrives the count is 0 again, the error is back to its default and IsOutage is false.

ConnectionError may be an enum or a class, and the code should hold up for both. I reset it with default(ConnectionError), which compiles either way. If it is an enum, though, its default could be the same as a genuine error, so the property alone cannot say whether there was a failure. The doc comment therefore ties its meaning to FailedConnectionsInARow being above zero. A lost connection by itself gives no error and does not count as a failed try; it only starts the outage.

For the elapsed time I prefer a Stopwatch to a stored DateTime. This is a game client, and a player can change the device clock, which would make a difference between two DateTime values jump or even turn negative. Starting a Stopwatch that is already running does nothing, which is just what I need: a lost connection followed by three failed reconnects is one outage, measured from the loss. If the very first try fails with no loss before it, the same call in OnConnectionFailed starts the clock. I write the type with its full name, as the class already does for System.Action, so no new import is needed.

Requests made while disconnected are counted in the disconnected branch of Send, using the added flag so that only newly recorded requests count. If a connection is lost and three sends follow, one of them repeating a command id that is already pending, RequestsMadeWhileDisconnected reads 2; today there is no such number on the controller. The count goes up before ShowBlocker and OnSendingMessageWhileDisconnected, so whoever hooks that delegate sees the current request included. The branch still shows the blocker, invokes the delegate and returns false.

I don't tie that count to a running outage. The socket may already be down when a request is made, with OnConnectionLost arriving only a moment later, and such a request belongs to the same trouble. Its comment therefore defines it as the number since the last message from the server. One consequence is that requests made before the first connection count as well, while IsOutage is still false. That seems right to me, since they were made while disconnected.

Losing the session is a different matter. PushLogoutServerCommand calls OnSessionLost, so a session can end because the server says so, with a line that is probably still working. I leave that path out of the record. ReinitGame also leaves the record alone: a restart of the game may well be the player's answer to repeated failures, and wiping the count at that point would hide the very pattern it is there to show. One thing still to check is whether the socket service can deliver a buffered message after it has reported the loss, because that would end the outage too early.

A test should drive the controller through loss, two failures and one received message, checking the values after each step, and should use a state or a hook that reads them during entry to pin down the order. It should also check that a second loss doesn't restart the timer, that a repeated request is not counted, and that Send returns the same results as before. Nothing changes for the player until a state or dialog reads the new values; existing callers of Send, Connect and ReinitGame need no adjustment.

@@ -4,7 +4,10 @@
  * OnConnectionFailed each create a fresh state and pass it to ChangeState. Send records each
  * request in SentMessagesModel and writes it to the socket only while connected. OnMessageReceived
  * wraps incoming binary commands and dispatches them on ServerResponseSignal. The states reach the
- * injected models, signals and callbacks through this controller.
+ * injected models, signals and callbacks through this controller. It also keeps the facts of the
+ * current outage (last error, failed tries in a row, duration, requests made meanwhile), because
+ * the states are created anew on every change and cannot carry them along. Any message from the
+ * server clears these facts.
  */
 using System;
 using Core.Net;
@@ -107,6 +110,47 @@
         /// </summary>
         private AConnectionState currentState;
 
+        #region Outage
+        /// <summary>
+        /// Runs from the first lost or failed connection until the server is heard from again. A
+        /// stopwatch is used so that changing the device clock does not distort the duration.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch outageTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from a lost or failed connection until the next message from the server.
+        /// </summary>
+        public bool IsOutage
+        {
+            get { return outageTimer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time since the current outage began, zero when there is none. Further failures during the
+        /// same outage do not restart it.
+        /// </summary>
+        public TimeSpan OutageDuration
+        {
+            get { return outageTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Error of the latest failed connection. Only meaningful while FailedConnectionsInARow is
+        /// greater than zero; otherwise it holds the default value.
+        /// </summary>
+        public ConnectionError LastConnectionError { get; private set; }
+
+        /// <summary>
+        /// Failed connections since the last message from the server. A lost connection is not counted.
+        /// </summary>
+        public int FailedConnectionsInARow { get; private set; }
+
+        /// <summary>
+        /// Requests newly recorded while disconnected since the last message from the server.
+        /// </summary>
+        public int RequestsMadeWhileDisconnected { get; private set; }
+        #endregion Outage
+
         #region PostConstruct
         [PostConstruct]
 		public void OnPostConstruct()
@@ -138,6 +182,13 @@
             }
 			else
             {
+                // Counted first, so that OnSendingMessageWhileDisconnected sees this request
+                // included. A duplicate command id is already pending and does not count again.
+                if (added)
+                {
+                    RequestsMadeWhileDisconnected++;
+                }
+
                 // Disconnected: the blocker goes up anyway, and false tells the caller the request
                 // did not go out now.
                 ShowBlocker();
@@ -160,6 +211,10 @@
 
         public void OnMessageReceived(BinaryServerCommand msg)
         {
+            // A message proves that the server is reachable. Cleared before the dispatch, so the
+            // handlers no longer see the old outage.
+            ClearOutage();
+
             ServerMessageVO serverMessageVo = new ServerMessageVO(msg.CommandID, msg.Payload);
 
             ServerResponseSignal.Dispatch(serverMessageVo);
@@ -183,12 +238,28 @@
 
         public void OnConnectionLost()
         {
+            // Has no effect if the timer is already running, so one outage keeps its first start.
+            outageTimer.Start();
+
             ChangeState(new ConnectionLostState(this));
         }
 
         public void OnConnectionFailed(ConnectionError error)
         {
+            // Recorded before the state change, so the new state can read it in its OnEnter.
+            outageTimer.Start();
+            LastConnectionError = error;
+            FailedConnectionsInARow++;
+
             ChangeState(new ConnectionFailedState(this));
+        }
+
+        private void ClearOutage()
+        {
+            outageTimer.Reset();
+            LastConnectionError = default(ConnectionError);
+            FailedConnectionsInARow = 0;
+            RequestsMadeWhileDisconnected = 0;
         }
 
         /// <summary>
